The database store tests only exercise tables that already hold rows. Nothing checks how the activity record and challenge attempt stores behave on an empty database or when asked for ids and challenges that do not exist. Those are the states the app starts in and hits when a lookup misses. Cover them, so that a regression towards exceptions or stray results is caught.

The stores are always tested after a few rows have been inserted. For `ActivityRecordDBStore` the edge cases covered are looking up a row that was already deleted and refusing to delete synchronized records twice. For `ChallengeAttemptDBStore` they are a duplicate primary key and updating or deleting an attempt that was never stored. What a fresh install looks like is never pinned down. That means an empty table, a clear-all with nothing to clear, a lookup by an id that was never written, and a challenge query for a challenge the user never joined. These are realistic inputs. The app probably clears all records after a sync and then clears again on the next run, and it asks for attempts of challenges the user may not have started.

I add cases rather than change the existing ones, and I keep them separate from the happy-path tests. Folding extra asserts into `ActivityRecordStoreKeepsRecordsInTimeOrder` would hide which state failed, so the empty-database case gets its own test. Behaviour that no existing test implies stays out, for example deleting an empty list of synchronized records. I would only be guessing at whether that is a no-op or an error. The expectations I do pin follow from what the current tests already rely on. A missing row comes back as null from the by-id lookups, as the tests assert after deleting. The delete-all methods return the number of rows removed, as with 2 after two surviving rows. `GetActivityRecordsNotIn` with an empty exclusion list returns everything.

For the activity records on a fresh database, I expect `GetAllActivityRecords` to be empty. `GetActivityRecordsNotIn` with an empty list or with ids 1 and 2 should be empty, and `GetActivityRecordById(1)` should be null. `DeleteAllActivityRecords()` should return 0 and `Count()` should stay 0. After one record is stored, excluding an id that does not exist (999) must still return that single record. An implementation that mishandles unknown ids would probably drop it or throw. That is a concrete value the test fixes: one record in, 999 excluded, one record out.

For challenge attempts, the empty table first has to report no attempts, and a delete-all there returns 0. Then attempt 1 is stored for challenge 5 and attempt 2 with no challenge at all. Challenge 6 must yield nothing and id 3 must yield null. Challenge 5 must yield exactly attempt 1. That last check repeats a point of the existing query test: the attempt with a null `ChallengeId` must not leak into a challenge's results. The existing test already queries 5 with attempt 2 stored without a challenge, so a query that also returned null-challenge rows would fail there too.

No production code changes. The new tests use only the store methods and helpers the file already uses plus xunit asserts, together with `NewDatabase()` for a freshly initialized schema. The challenge store is wrapped in `using` like its siblings.

@@ -162,6 +162,22 @@
             Assert.Throws<DataAccessException>(() => store.DeleteActivityRecords(all.Take(2).ToList()));
         }
 
+        [Fact]
+        public void ActivityRecordStoreCopesWithAnEmptyDatabaseAndUnknownIds()
+        {
+            var store = new ActivityRecordDBStore(NewDatabase());
+
+            Assert.Empty(store.GetAllActivityRecords());
+            Assert.Empty(store.GetActivityRecordsNotIn(new List<int>()));
+            Assert.Empty(store.GetActivityRecordsNotIn(new List<int> { 1, 2 }));
+            Assert.Null(store.GetActivityRecordById(1));
+            Assert.Equal(0, store.DeleteAllActivityRecords());
+            Assert.Equal(0, store.Count());
+
+            store.CreateActivityRecord(Record(1, 5));
+            Assert.Single(store.GetActivityRecordsNotIn(new List<int> { 999 }));
+        }
+
         private static ChallengeAttempt Attempt(int id, int? challengeId) =>
             new ChallengeAttempt { ChallengeAttemptId = id, ChallengeId = challengeId, ActivityType = ActivityType.Cycling, TrackingType = TrackingType.Automatic, StartedAt = new DateTime(2020, 5, 1, 10, 0, 0) };
 
@@ -207,6 +223,23 @@
         }
 
         [Fact]
+        public void ChallengeAttemptStoreFindsNothingForUnknownChallengesAndIds()
+        {
+            using (var store = new ChallengeAttemptDBStore(NewDatabase()))
+            {
+                Assert.Empty(store.GetAllChallengeAttempts());
+                Assert.Equal(0, store.DeleteAllChallengeAttempts());
+
+                store.CreateChallengeAttempt(Attempt(1, 5));
+                store.CreateChallengeAttempt(Attempt(2, null));
+
+                Assert.Empty(store.GetChallengeAttemptByChallenge(6));
+                Assert.Null(store.GetChallengeAttemptById(3));
+                Assert.Equal(new[] { 1 }, store.GetChallengeAttemptByChallenge(5).Select(a => a.ChallengeAttemptId));
+            }
+        }
+
+        [Fact]
         public void SettingsStoreKeepsOneRowStartingWithNoUpdateCheck()
         {
             using (var store = new SettingsDBStore(NewDatabase()))
